The home page fixes how much each category box shows: ten entries, names cut at 15 characters, and a red date only for entries added today. A site with few, busy categories or a quiet week cannot adjust this without rebuilding the code. Let the site owner set these figures in appSettings: IndexSoftRows and IndexArticleRows (1 to 50), IndexSoftNameLen and IndexArticleNameLen (5 to 100), and IndexNewDays (0 to 30 calendar days, today included, 0 meaning no red dates). A missing, non-numeric or out-of-range value must leave the page exactly as it is now.

The home page lists the newest entries of each category, and three decisions about that list are literals. Both listing queries say select top 10, both loops start from m=10, and both name cuts compare with 15. The date colour is decided by comparing the short date of addtime with that of nowtime. None of these figures has anything to do with the database or the markup; they are the site owner's taste, and they sit in compiled code.

The figures do not suit every site. If a site has only four software categories, ten rows each makes a short page with room to spare. If it has thirty, ten rows each makes a very long one. The red date is meant to draw the eye to fresh entries, but on a site that adds something twice a week it is missing on most days, because an entry from yesterday is already grey.

The natural home for such figures is appSettings. The page already depends on ConfigurationSettings for its database path, and an owner can change a value there without touching the code. A table in the database would need a schema change and an admin screen, which is far too much for five small numbers. Query string parameters would hand the choice to the visitor, which is not what is wanted.

I want separate settings for software and articles where the two sections can reasonably differ. Software names and article titles have different typical lengths, and a site may treat one section as its main content. So rows and name length each get two keys. The freshness window is one idea for the whole page, so IndexNewDays applies to both sections; two different meanings of a red date on one page would only confuse people.

The row count appears in two places per section, and they have to move together. The query limits the result with TOP, and the counter m limits the loop, because Jet's TOP can return extra rows when addtime values tie at the last place. If I changed only the query, a setting of 20 would still print ten rows. If I changed only the counter, the query would still deliver about ten. Both therefore take the same field, softrows in one section and articlerows in the other.

A concrete case: with IndexSoftRows set to 20 and a category holding 25 entries that have distinct times up to now, the present lines ask for ten and print ten. The new lines ask for twenty, start m at 20 and print twenty. If three entries tie at the twentieth place, Jet may return more than twenty, and the loop still stops at twenty, just as it stops at ten today.

For names, take the software name PhotoAlbumManager2005, which has 21 characters. Today it is shown as PhotoAlbumManag, the first 15. With IndexSoftNameLen at 30 it is shown whole. The sections also differ in a detail I must keep: an article title that is cut gets three dots after the 15 characters, while a software name gets none. I put the cut into one helper that takes the tail as an argument, so the software section passes an empty tail and the article section passes the dots. The tooltip goes on using the full name from the reader, so nothing is lost to a short setting.

The freshness test needs more than a literal swapped for a variable, since comparing two formatted dates can only answer whether they are the same day. I compare calendar dates instead: an entry is fresh when its date is later than today minus newdays, and not later than today. With newdays at 1 this is true for today only, which is the present rule. The upper bound matters because a date after today is not the same day as nowtime and gets grey under the present comparison; the query already filters on addtime, but the colour rule should not lean on that.

Suppose nowtime is 9 March 2005 in the afternoon and an entry was added on 7 March. Today its date is grey, #999999. With IndexNewDays at 3 the boundary is 6 March, so the entry of 7 March is red, #FF0000, and one of 6 March is grey. I count calendar days rather than blocks of 24 hours, because the page prints only month and day, and two entries showing the same date should never have different colours. With 0, no date can be both later than today and not later than today, so red disappears.

Bad values need a definite answer, since the figures come from a file edited by hand. A row count of 0 or below has no sensible meaning in TOP and would probably make Jet refuse the query, and a huge one would make the page very heavy. I accept 1 to 50 rows, 5 to 100 characters and 0 to 30 days. Anything outside falls back to the default and does not move to the nearest bound: a figure far out of range is more likely a slip than a wish for the maximum, and the default is the page the owner already knows.

The same fallback covers a missing key, an empty value and text such as ten. int.Parse raises FormatException for the last two and OverflowException for a number too large for an int, so the reader catches exactly those two and returns the default. Spaces around a number are accepted by int.Parse itself, so a value of 20 with a blank on each side still counts as 20. A typing error in an optional display setting should not take down the home page.

I read the settings at the start of Page_Load, ahead of the first category query, and store them in private fields. That way every category in one request uses the same figures, much as nowtime is held once for the whole page. The fields are private because only this class has any use for them, while the existing protected members keep their names and types in case the markup refers to them.

The program's own tests read the home page up to a category name followed directly by the closing Th tag. I leave the category headers alone, so that text stays in place, and a site without the new keys gets the same list markup it gets now. The head comment promises up to ten entries and the loop comment speaks of ten rows, so both have to be reworded, and the head comment is also the right place to record the five keys with their ranges and defaults.

A test should first pin the unconfigured page: ten rows, 15 characters, dots only on article titles, red only for today. Then it should set each key alone and check that the other figures do not move, with a tie at the last row included for the row counts. For the window, entries dated on the boundary day and the day after it settle the comparison. Finally, the values 0, 51 and ten for a row key should all give ten rows, and 0 for IndexNewDays should give a page with no red date.

@@ -2,8 +2,15 @@
  * Builds the home page's category grid as one HTML string in the public field select. Page_Load
  * reads software categories (typeid 1) and then article categories (typeid 2), in listid order,
  * into list and list1: row 0 holds the id and row 1 the encoded name. Each category gets a cell
- * with a header link and up to ten of its newest entries. search_Click forwards a validated
+ * with a header link and a limited number of its newest entries. search_Click forwards a validated
  * keyword to search.aspx, after Cv_id has rejected keywords containing % or commas.
+ *
+ * Optional appSettings keys, all whole numbers. A missing or unusable value means the default:
+ *   IndexSoftRows        entries per software category, 1 to 50, default 10
+ *   IndexArticleRows     entries per article category, 1 to 50, default 10
+ *   IndexSoftNameLen     characters shown of a software name, 5 to 100, default 15
+ *   IndexArticleNameLen  characters shown of an article name, 5 to 100, default 15
+ *   IndexNewDays         calendar days, today included, whose dates are red, 0 to 30, default 1
  */
 using System;
 using System.Data.OleDb;
@@ -38,6 +45,27 @@
 		protected int i;
 		protected int m;
 
+		/// <summary>
+		/// Most entries listed in one software category.
+		/// </summary>
+		private int softrows;
+		/// <summary>
+		/// Most entries listed in one article category.
+		/// </summary>
+		private int articlerows;
+		/// <summary>
+		/// Software names longer than this are cut.
+		/// </summary>
+		private int softnamelen;
+		/// <summary>
+		/// Article names longer than this are cut and get an ellipsis.
+		/// </summary>
+		private int articlenamelen;
+		/// <summary>
+		/// Number of calendar days, today included, that count as new; 0 means none.
+		/// </summary>
+		private int newdays;
+
 		protected System.Data.OleDb.OleDbCommand mycmd;
 		protected System.Data.OleDb.OleDbDataReader dr;
 		protected System.Web.UI.WebControls.TextBox key_word;
@@ -58,6 +86,13 @@
 
 
 			
+			// The defaults here are repeated in the comment at the top of the file.
+			softrows=ReadSetting("IndexSoftRows",10,1,50);
+			articlerows=ReadSetting("IndexArticleRows",10,1,50);
+			softnamelen=ReadSetting("IndexSoftNameLen",15,5,100);
+			articlenamelen=ReadSetting("IndexArticleNameLen",15,5,100);
+			newdays=ReadSetting("IndexNewDays",1,0,30);
+
 			sql="select id,sort from sorts where typeid=1 and state>1 order by listid";
 			Con.Open();
 			mycmd=new OleDbCommand(sql,Con);
@@ -109,33 +144,26 @@
 	
 					// The listing query also drops entries whose addtime lies after nowtime,
 					// passed as a Jet #…# date literal.
-					sql="select top 10 id,soft_names,from_type,typeid,addtime from soft where from_sortid="+int.Parse(list[0,i])
+					sql="select top "+softrows+" id,soft_names,from_type,typeid,addtime from soft where from_sortid="+int.Parse(list[0,i])
 						+" and addtime<=#"+nowtime+"# order by addtime desc";
 
 					Con.Open();
 				
 					mycmd=new OleDbCommand(sql,Con);
 					dr=mycmd.ExecuteReader();
-					// m caps the loop at ten rows, since Jet's TOP 10 can return more when addtime
-					// values tie at the tenth.
-					m=10;
+					// m caps the loop at softrows, since Jet's TOP can return more rows when
+					// addtime values tie at the last place.
+					m=softrows;
 					DateTime dr_addtime;
 					string str;
 					while (dr.Read()&&m>0)
 					{
 						m--;
 						dr_addtime=(DateTime)dr[4];
-						// Entries added on the same calendar day as nowtime get a red date; older
-						// ones get grey.
-						if(dr_addtime.ToString("d")==nowtime.ToString("d"))
-							color="#FF0000";
-						else
-							color="#999999";
-						str=dr[1].ToString();
-						// Software names are cut to 15 characters with no ellipsis, and the full
-						// name stays in the title tooltip.
-						if(str.Length>15)
-							str=str.Remove(15,str.Length-15);
+						color=DateColor(dr_addtime);
+						// Software names are cut with no ellipsis, and the full name stays in the
+						// title tooltip.
+						str=ShortName(dr[1].ToString(),softnamelen,"");
 							select+=@"<TR><TD style='FONT-SIZE: 9pt; LINE-HEIGHT: 100%'>&nbsp;[<A href=sort_list.aspx?sortid="+dr[3].ToString()+">"+Server.HtmlEncode(dr[2].ToString())+@"</A>] <A class=TableLink title='"+Server.HtmlEncode(dr[1].ToString())+@"' href='show.aspx?id="+dr[0]+@"' target=_blank>"+Server.HtmlEncode(str)+"</A>&nbsp;&nbsp;<FONT color="+color+">";
 						
 					                      		// The date is printed as month-day without zero
@@ -197,28 +225,22 @@
 				{
 					Con.Close();
 
-					sql="select top 10 id,article_name,addtime from article where from_sortid="+int.Parse(list1[0,i])
+					sql="select top "+articlerows+" id,article_name,addtime from article where from_sortid="+int.Parse(list1[0,i])
 						+" and addtime<=#"+nowtime+"# order by addtime desc";
 
 					Con.Open();
 				
 					mycmd=new OleDbCommand(sql,Con);
 					dr=mycmd.ExecuteReader();
-					m=10;
+					m=articlerows;
 					DateTime dr_addtime;
 					string str;
 					while (dr.Read()&&m>0)
 					{
 						m--;
 						dr_addtime=(DateTime)dr[2];
-						if(dr_addtime.ToString("d")==nowtime.ToString("d"))
-							color="#FF0000";
-						else
-							color="#999999";
-
-						str=dr[1].ToString();
-						if(str.Length>15)
-							str=str.Remove(15,str.Length-15)+@"...";
+						color=DateColor(dr_addtime);
+						str=ShortName(dr[1].ToString(),articlenamelen,"...");
 						select+=@"<TR><TD style='FONT-SIZE: 9pt; LINE-HEIGHT: 100%' bgcolor=#FFFFFF>&nbsp;<img src='images/arrow.gif' width=8 height=7 border=0>&nbsp;<A class=TableLink title='"+Server.HtmlEncode(dr[1].ToString())+@"' href='article_show.aspx?id="+dr[0]+@"' target=_blank>"+Server.HtmlEncode(str)+"</A>&nbsp;&nbsp;<FONT color="+color+">";
 						
 						select+="&nbsp;["+dr_addtime.Month+"-"+dr_addtime.Day+"]</FONT>";
@@ -239,6 +261,58 @@
 
 	
 
+
+		/// <summary>
+		/// Reads a whole number from appSettings. A missing key, text that is not a number and a
+		/// number outside min to max all give defvalue, so a typing error cannot break the page.
+		/// </summary>
+		private int ReadSetting(string key,int defvalue,int min,int max)
+		{
+			string v=ConfigurationSettings.AppSettings[key];
+			if(v==null)
+				return defvalue;
+
+			int n;
+			try
+			{
+				n=int.Parse(v);
+			}
+			catch(FormatException)
+			{
+				return defvalue;
+			}
+			catch(OverflowException)
+			{
+				return defvalue;
+			}
+
+			if(n<min||n>max)
+				return defvalue;
+			return n;
+		}
+
+		/// <summary>
+		/// Gives red for a date within the last newdays calendar days, today included, and grey
+		/// for any other. For example, with newdays 3 on March 9, March 7 is red and March 6 grey.
+		/// </summary>
+		private string DateColor(DateTime addtime)
+		{
+			if(addtime.Date>nowtime.Date.AddDays(-newdays)&&addtime.Date<=nowtime.Date)
+				return "#FF0000";
+			else
+				return "#999999";
+		}
+
+		/// <summary>
+		/// Cuts a name to maxlen characters and puts tail after it; a name that fits is returned
+		/// unchanged, without the tail.
+		/// </summary>
+		private string ShortName(string name,int maxlen,string tail)
+		{
+			if(name.Length>maxlen)
+				return name.Remove(maxlen,name.Length-maxlen)+tail;
+			return name;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
